When a saved apartment view is restored, its window gets an icon made from the apartment bitmap. If the system cannot produce that icon, for example because handles have run out, the exception escapes from the end of deserialisation, so a purely decorative step can stop the view from being restored. A native icon handle that was already created is also never released in that case. Restoring should carry on when the icon cannot be made, leaving the form with the icon it has. No handle may leak. A bitmap that cannot be loaded must still fail as it does today.

OnDeserializationFinished calls the base method, looks up the form and, if there is one, converts "Apartment_16x16.bmp" into its window icon. The conversion has three steps that depend on native resources: GetHicon creates an icon handle, Icon.FromHandle wraps it, and Clone makes a copy that the form can keep. DestroyIcon then releases the first handle. This sequence is correct as long as every step succeeds, but none of it allows for a failure.

GetHicon is documented to throw ExternalException when the operation fails, and the GDI+ wrapper can also report a resource shortage as OutOfMemoryException. A process that holds many windows and icons can realistically get there, and restoring a document with many views is probably one of the heavier moments. Nothing in the method catches either exception, so it leaves OnDeserializationFinished. I still have to check what the caller does with it, but most likely the load of the whole document is abandoned. That is a poor trade for a 16x16 picture in a title bar.

The second weakness is the position of the DestroyIcon call. It stands after the inner using block as an ordinary statement, so it runs only if FromHandle, Clone and the assignment to viewForm.Icon all return normally. An icon obtained through FromHandle does not own its handle, so disposing tempIcon does not release it either. If anything throws in that block, the handle stays allocated until the process ends, which makes a shortage worse.

I want to move the conversion into a private helper, CreateWindowIcon, which takes the bitmap and returns either an independent icon or null. A try/catch around the body of the using block would be shorter, but it would also cover the assignment to viewForm.Icon. A fault raised by the form itself would then be swallowed together with the conversion failures. With the helper, the tolerated region ends before the form is touched, and the null result states plainly that there is no icon to set.

The helper catches only ExternalException and OutOfMemoryException. Catching everything would hide programming errors, and those should still surface. Loading the bitmap stays outside the helper, so an exception from ResourceHelper.LoadBitmap propagates as it does now. That would point to a broken installation rather than a busy system, and the tree image uses the same resource anyway. DestroyIcon moves into a finally block, guarded by a comparison with IntPtr.Zero, because hIcon keeps that initial value when GetHicon throws.

Take a restore where GetHicon returns the handle 0x000A05F3 and Clone then throws ExternalException. Under the present lines, DestroyIcon is skipped, 0x000A05F3 leaks and the exception leaves OnDeserializationFinished. Under the new lines, the finally block destroys 0x000A05F3, the helper returns null, viewForm.Icon is not assigned and the method returns normally. If GetHicon itself throws, hIcon is still IntPtr.Zero, so there is nothing to destroy and the result is again null. When every step succeeds, the form receives the same cloned icon as before. The only difference is that the temporary handle is now destroyed just before the assignment instead of just after it, which is safe because the clone has its own handle.

Two comments need attention. The one in CreateTreeImage says without reservation that the bitmap also becomes the window icon after deserialisation, and that will hold only if the conversion succeeds. The documentation of OnDeserializationFinished should tell callers that a failed conversion is not reported and that the form keeps its current icon. I add no message to the user, since nobody can act on a missing title bar icon.

A test should pin down the success case first: after OnDeserializationFinished, the form has a new icon that is still usable once the temporary handle has been destroyed. The failure case is harder to provoke through the public method. Passing a disposed bitmap is no substitute, because that probably raises ArgumentException, which the helper deliberately lets through. Exhausting the handles in a separate test process would be the honest way to check that the call returns and the form's icon is unchanged.

@@ -67,7 +67,7 @@
         /// </summary>
         public override Image CreateTreeImage() {
             // The same bitmap serves as the tree image and, after deserialisation, as the window
-            // icon.
+            // icon, provided that the system can make an icon from it.
             return ResourceHelper.LoadBitmap("Apartment_16x16.bmp");
         }
 
@@ -75,6 +75,10 @@
         /// Method is called when the object was deserialized. Perform initialization
         /// operations which can only performed after the complete object graph was restored.
         /// </summary>
+        /// <remarks>
+        /// The window icon is only decoration. If the system cannot make an icon from the loaded
+        /// bitmap, the form keeps its current icon and the failure is not reported.
+        /// </remarks>
         public override void OnDeserializationFinished() {
             base.OnDeserializationFinished();
             // The window icon can be set only after the whole object graph is restored, because
@@ -82,16 +86,43 @@
             Form viewForm = view.ViewMap.ViewForm as Form;
             if (viewForm != null) {
                 using (Bitmap bitmap = ResourceHelper.LoadBitmap("Apartment_16x16.bmp")) {
-                    IntPtr hIcon = bitmap.GetHicon();
-                    using (Icon tempIcon = Icon.FromHandle(hIcon)) {
-                        viewForm.Icon = (Icon)tempIcon.Clone();
+                    Icon windowIcon = CreateWindowIcon(bitmap);
+                    if (windowIcon != null) {
+                        viewForm.Icon = windowIcon;
                     }
-                    DestroyIcon(hIcon);
                 }
             }
         }
 
         [DllImport("User32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Creates a window icon from the given bitmap.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to convert.</param>
+        /// <returns>
+        /// An icon which owns its handle, or <c>null</c> if the system cannot provide one.
+        /// </returns>
+        private static Icon CreateWindowIcon(Bitmap bitmap) {
+            IntPtr hIcon = IntPtr.Zero;
+            try {
+                hIcon = bitmap.GetHicon();
+                using (Icon tempIcon = Icon.FromHandle(hIcon)) {
+                    return (Icon)tempIcon.Clone();
+                }
+            } catch (ExternalException) {
+                // The conversion failed, for example because no more handles are available.
+                return null;
+            } catch (OutOfMemoryException) {
+                // GDI+ can report a lack of resources in this way, too.
+                return null;
+            } finally {
+                // The temporary icon does not own the handle, so it is always released here.
+                if (hIcon != IntPtr.Zero) {
+                    DestroyIcon(hIcon);
+                }
+            }
+        }
     }
 }
